The word, dress code and item name tables fix their language while they load. If the player changes the language afterwards, GetStringData, GetStringDressCode and GetItemName keep returning the old language until all three tables are loaded again, so one forgotten reload leaves the game with mixed text.

Make these three lookups follow the language that is set at the moment of the call, with no reload. A missing column should still fall back to English, and a row with no text or an unknown index should still give an empty string. GetLanguageText must keep answering its other callers exactly as it does now.

The header comment already admits the problem: the text is picked at load time from Main.MySaveData.m_LangCode, so a language change shows only after the tables are loaded again. LoadTable calls GetLanguageText once per row and keeps the single string it gets in m_strName. The other columns of the row are dropped at that point, so GetText has nothing else to offer later.

The cause is therefore what gets stored, not how it is looked up. The XML carries Korean, JP, CNS, CNT and English side by side in every string node, as the layout comment above the class shows. All the data needed to answer in any language passes through LoadTable, and four fifths of it is thrown away because the choice is made too early.

Take a row with index 12, English "Start", JP "Kaishi" and no CNT column, loaded while the language is ENGLISH. Under the present lines the row holds "Start". If the language then becomes JAPANESE, GetStringData(12) still returns "Start". With every column kept, the same call returns "Kaishi", and after a switch to CHINESE_T it returns "Start", because the missing CNT column was filled from English when the row was read.

The opposite direction matters as well. A row loaded under JAPANESE holds only "Kaishi" today, and moving to GERMAN, which takes the default column, still gives "Kaishi". After the change GERMAN gives "Start", which is what a fresh load under GERMAN would give. That is the rule I want: a lookup answers as if the table had just been loaded in the current language.

One way to get there is to have the class remember the file names and reload when it notices a different language. I don't like it. It turns a plain lookup into file reading and XML parsing at an unpredictable moment, and it needs extra state for the last language seen. A reload can also return false halfway through, and a getter has no way to report that.

Another way is to keep the XMLNode of each row and call GetLanguageText from the getter. That is less code, but every lookup then builds a path string and walks the node, and the whole parsed document stays in memory behind the rows. Lookups of words and item names probably run often from interface code, so I prefer to do the node work once while loading and leave the getter with an array access.

So each row becomes a string array with one text per column, in the order of one shared list of column names. A dictionary per row keyed by column name would read a little more directly, but it is a heavy object for five strings. Finding the position with Array.IndexOf over five short names is cheap, and System is already imported. The weak spot is that a column name chosen by the switch but absent from the list would give an index of minus one, so the comment on the list says that the two belong together.

The English fallback should exist only once. GetLanguageText at present does two jobs: it decides which column the language means, and it reads that column with English behind it. I split those into two private helpers and let GetLanguageText combine them. The table loader uses the reading half for each column in turn, with an empty prefix as it passes today, so the rule for a missing column cannot drift between the two uses.

GetLanguageText itself has to stay as it is for others. The popup table calls it with the prefix "head_" and with an empty one, and the club NPC table calls it with an empty one. The signature, the paths it asks for, their order and the null for two missing columns are all unchanged. Those callers assign the result to their own elements, so they still take their language when they read the node, and the header comment now says so to avoid promising too much.

Null needs some care. GetLanguageText may return null, while LoadTable turns it into an empty string so the getters never hand null back for a loaded row. That conversion moves along with the reading of the texts and applies to each of the five entries. A row with an index and no text columns at all ends up with five empty strings and still answers string.Empty in any language. An unknown index is still caught by ContainsKey first, before the language is consulted.

The rest of the load keeps its results. A row without an index is skipped, and a repeated index still ends the load with false and keeps what was read before it. I check for the repeat before reading the texts, which only saves work, since reading them affects nothing else. The index no longer needs a place in the stored value because it is already the dictionary key, so StringData drops out of these tables. The type is declared elsewhere and may well have other users, so I leave it alone.

There is a price at load time. A row costs one or two GetValue calls for its text now, and will cost at least five, up to nine when only English is filled. Memory grows with the extra strings, although a column filled by the fallback probably shares the same string object as English. For tables that Main loads through its one static instance, I consider that a fair trade for never having to reload on a language change.

One new dependency is worth naming: for a known index, a getter now reads Main.MySaveData at the time of the call, where before only the load did. Main passes the negation of MySaveData.m_blnLoadXMLFromFile into all three loads, so the object exists by the time any row does. If some code clears it later, a lookup would now fail where it did not before; that is unlikely, but it should be checked. Labels already on screen also keep their old string until whoever owns them asks again.

A test should load a small table under ENGLISH, set JAPANESE without loading again, and expect the JP text from each of the three getters. It should then set CHINESE_T on a row with no CNT column and expect English, and cover a row with no texts and an unknown index, both expecting an empty string. A file with a repeated index should still return false with the first row readable, and GetLanguageText with the prefix "head_" should give the same text as before, including null when neither column is there.

@@ -1,8 +1,9 @@
 /*
  * Loads three string tables (game words, dress codes and item names) into separate dictionaries
- * through one shared LoadTable, and answers lookups by index from them. The text is picked at load
- * time from Main.MySaveData.m_LangCode, so a language change shows only after the tables are
- * loaded again.
+ * through one shared LoadTable, and answers lookups by index from them. Every language column is
+ * kept at load time and the text is picked at lookup from Main.MySaveData.m_LangCode, so a language
+ * change shows at the next lookup without loading again. GetLanguageText, which other tables use
+ * too, still picks the language at the moment the node is read.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -10,12 +11,17 @@
 
 // Ingame_word_table, DressCode_table, item_name_table :
 //   <table><string><index/><Korean/><JP/><CNS/><CNT/><English/></string></table>
-// The column of the current language is read, English when that column is missing.
+// All language columns are read, and English stands in for a column that is missing.
 public class StringDataTable
 {
-	private Dictionary<int, StringData> m_StringData = new Dictionary<int, StringData>();
-	private Dictionary<int, StringData> m_DressCodeData = new Dictionary<int, StringData>();
-	private Dictionary<int, StringData> m_ItemNameData = new Dictionary<int, StringData>();
+	// The language columns of a row, in the order their texts are stored. Every name that
+	// GetLanguageColumn can return has to be in this list.
+	private static readonly string[] m_strColumns = { "English", "Korean", "JP", "CNS", "CNT" };
+
+	// Row index to the texts of that row, one for each entry of m_strColumns.
+	private Dictionary<int, string[]> m_StringData = new Dictionary<int, string[]>();
+	private Dictionary<int, string[]> m_DressCodeData = new Dictionary<int, string[]>();
+	private Dictionary<int, string[]> m_ItemNameData = new Dictionary<int, string[]>();
 
 	/// <summary>
 	/// strPrefix comes before the column name in the node path; with an empty prefix and JAPANESE
@@ -23,6 +29,12 @@
 	/// Null comes back when neither column exists.
 	/// </summary>
 	public static string GetLanguageText(XMLNode node, string strPrefix)
+	{
+		return GetColumnText(node, strPrefix, GetLanguageColumn());
+	}
+
+	// The column name of the language that is set right now.
+	private static string GetLanguageColumn()
 	{
 		string strColumn;
 		switch (Main.MySaveData.m_LangCode)
@@ -44,6 +56,12 @@
 			break;
 		}
 
+		return strColumn;
+	}
+
+	// The text of one column, English when that column is missing, null when both are.
+	private static string GetColumnText(XMLNode node, string strPrefix, string strColumn)
+	{
 		string str = node.GetValue(strPrefix + strColumn + ">0>_text");
 		if (str == null)
 			str = node.GetValue(strPrefix + "English>0>_text");
@@ -51,7 +69,24 @@
 		return str;
 	}
 
-	private bool LoadTable(string strFileName, bool fromResouces, Dictionary<int, StringData> table)
+	// Reads the texts of one row in all languages, in the order of m_strColumns.
+	private static string[] ReadTexts(XMLNode node)
+	{
+		string[] texts = new string[m_strColumns.Length];
+
+		for (int i = 0; i < m_strColumns.Length; i++)
+		{
+			texts[i] = GetColumnText(node, string.Empty, m_strColumns[i]);
+			// The text is stored as empty rather than null, so the getters never hand back null
+			// for a loaded row.
+			if (texts[i] == null)
+				texts[i] = string.Empty;
+		}
+
+		return texts;
+	}
+
+	private bool LoadTable(string strFileName, bool fromResouces, Dictionary<int, string[]> table)
 	{
 		String strBuffer = MyUtil.LoadXMLFile(strFileName, fromResouces);
 
@@ -72,23 +107,16 @@
 		foreach (object nodepiece in (ArrayList)stringList)
 		{
 			tmpNode = nodepiece as XMLNode;
-			StringData element = new StringData();
 
 			tmpstr = tmpNode.GetValue("index>0>_text");
 			if ( tmpstr == null )
 				continue;
 
-			element.m_nIndex = System.Int32.Parse(tmpstr);
-			element.m_strName = GetLanguageText(tmpNode, string.Empty);
-			// The text is stored as empty rather than null, so the getters never hand back null
-			// for a loaded row.
-			if (element.m_strName == null)
-				element.m_strName = string.Empty;
-
-			if (table.ContainsKey(element.m_nIndex))
+			int nIndex = System.Int32.Parse(tmpstr);
+			if (table.ContainsKey(nIndex))
 				return false;
 
-			table.Add(element.m_nIndex, element);
+			table.Add(nIndex, ReadTexts(tmpNode));
 		}
 
 		return true;
@@ -109,13 +137,15 @@
 		return LoadTable(strFileName, fromResouces, m_ItemNameData);
 	}
 
-	private string GetText(Dictionary<int, StringData> table, int index)
+	private string GetText(Dictionary<int, string[]> table, int index)
 	{
 		// An unknown index gives the same empty string as a row with no text.
 		if (false == table.ContainsKey(index))
 			return string.Empty;
 
-		return table[index].m_strName;
+		// The language is asked for on every call, so a change needs no new load.
+		int nColumn = Array.IndexOf(m_strColumns, GetLanguageColumn());
+		return table[index][nColumn];
 	}
 
 	public string GetStringData(int index)
